The video control's slider only works one way. Dragging it seeks, but it never follows the video while it plays. Once Play is pressed, the slider stays wherever it was, so it cannot show how far into the song the video is.

The same staleness appears elsewhere. After Stop, the slider keeps its old place even though the video goes back to the start. Loading a new source also keeps the old place, and so does reaching the end.

The slider should show the current playback position while the video plays and return to the start on Stop or a new source. The user must still be able to drag it to seek.

The control wires the slider in one direction only. Slider_ValueChanged turns the slider's value into a TimeSpan of milliseconds and assigns it to mediaElement.Position. mediaElement_MediaOpened sets the slider's Maximum to the media's total milliseconds, enables scrubbing and pauses. Nothing reads Position back into the slider. btnPlay_Click just calls Play, and btnStop_Click just calls Stop. The Source setter changes the media and calls Play without touching the slider at all.

Here is what that gives in practice. A user opens a song and the slider sits at 0. They press Play and let it run for ten seconds, and the slider still reads 0. They drag it to 42000 and the video jumps to 42 seconds. Playback continues, but the slider stays frozen at 42000. They press Stop and the video returns to the beginning, yet the slider still shows 42000. If a new Source is then set, the new video opens at 0 while the slider still points at 42000 of the old one. The slider is a seek control that goes stale after every other action.

MediaElement raises no event as Position advances, so the position has to be polled. The natural tool in WPF is a DispatcherTimer. Its Tick runs on the UI thread, so it can read mediaElement.Position and write mediaSlider.Value without marshalling. I will create it in the constructor with a 250 millisecond interval. That is fine enough to look smooth on a karaoke screen and cheap enough to be negligible. It needs System.Windows.Threading, which the usings do not yet include.

The main trap is feedback. Writing the slider's Value raises ValueChanged, and Slider_ValueChanged would write that value straight back into Position. Every tick would then turn into a seek. Worse, the handler casts to int and builds a new TimeSpan, so each tick forces a reposition and scrubbing is on. That means stutter. So programmatic updates must not seek.

I will route every programmatic write through one helper, SetSliderPosition. It raises an updatingSlider flag around the assignment and clears it in a finally. Slider_ValueChanged returns at once while the flag is set. I prefer this to detaching and reattaching the ValueChanged handler, because the handler is probably attached in the XAML and the flag leaves that wiring alone. A user's drag still arrives with the flag clear, so seeking behaves exactly as today, including the int truncation.

The second conflict is the user dragging while the video plays. If the tick keeps writing Position into the slider, the thumb jumps back under the user's pointer every quarter second. While the thumb is dragged, the Slider's thumb holds mouse capture, so the tick skips its update whenever mediaSlider.IsMouseCaptureWithin is true. Once the user releases, the last drag value has already been applied as a seek, and the next tick carries on from there.

The timer should run only while the video plays. MediaElement with manual control exposes no playing state, so I follow the code's own calls. btnPlay_Click starts the timer after Play succeeds. Because the start sits after Play inside the try, a failing Play is logged as before and leaves the timer stopped. btnStop_Click stops the timer and puts the slider back to 0 after Stop, matching where Stop leaves the media.

The Source setter stops the timer and resets the slider to 0 before it swaps the media. That covers both the cleared case and the new-media case. The setter starts the video playing, but MediaOpened pauses it right away, so I do not start the timer there. If MediaOpened hits a media without a TimeSpan, its existing comment says playback continues. The slider's Maximum is then never set for that media, so leaving the slider still is the honest outcome, and that path stays as it is.

Two lifecycle events also need handling. When the media ends, the timer should stop and the slider should sit at its Maximum instead of one tick short. MediaEnded is not hooked today, so I will subscribe to it in the constructor rather than assume the XAML does. When the control is unloaded, a running DispatcherTimer would keep ticking against a control that is gone, so an Unloaded handler stops it. The Slider coerces Value into Minimum and Maximum on its own, so the helper needs no clamping. A Position briefly past Maximum is simply held at the end.

Callers see the same Source property, with the same exception for a string that is not an absolute URI. The new field and timer are set up before that URI is built, but in the setter only the timer stop and the slider reset run first, and they do not change that behaviour. The log messages and the MediaOpened error handling stay untouched. I will reword the comment in Slider_ValueChanged so it says that only user changes seek.

A test should pin down several behaviours. After Play, the slider's value rises with Position. Ticks do not reassign Position, which shows the flag works. Stop returns the slider to 0. Setting a new Source returns the slider to 0 before the media opens. Holding the thumb keeps ticks from moving it. At the end, the slider sits at Maximum with the timer stopped.

Taking the earlier example under the new behaviour: after ten seconds of play, the slider reads about 10000 within one interval. After dragging to 42000, it continues upward from there. After Stop, it reads 0 and the video is at 0, and no extra seek is issued because the reset goes through the flag.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace KaraokeShell
 {
@@ -27,6 +28,9 @@
             set
             {
                 source = value;
+                // Any change of media starts the slider again from the beginning.
+                this.positionTimer.Stop();
+                this.SetSliderPosition(0);
                 // Null or whitespace clears the player and leaves the background as it is. Any
                 // other string must parse as an absolute URI, or the setter throws.
                 this.mediaElement.Source = string.IsNullOrWhiteSpace(source) ? null : new Uri(source);
@@ -39,9 +43,18 @@
         }
 
         private string source = string.Empty;
+        // Moves the slider along with playback while the media is playing.
+        private readonly DispatcherTimer positionTimer;
+        // Set while the slider is moved from code, so that the move does not seek.
+        private bool updatingSlider;
         public ucEntityVideo()
         {
             InitializeComponent();
+            this.positionTimer = new DispatcherTimer();
+            this.positionTimer.Interval = TimeSpan.FromMilliseconds(250);
+            this.positionTimer.Tick += positionTimer_Tick;
+            this.mediaElement.MediaEnded += mediaElement_MediaEnded;
+            this.Unloaded += (s, e) => this.positionTimer.Stop();
         }
 
         private void btnPlay_Click(object sender, RoutedEventArgs e)
@@ -49,6 +62,7 @@
             try
             {
                 this.mediaElement.Play();
+                this.positionTimer.Start();
             }
             catch (Exception ex)
             {
@@ -60,6 +74,8 @@
             try
             {
                 this.mediaElement.Stop();
+                this.positionTimer.Stop();
+                this.SetSliderPosition(0);
             }
             catch (Exception ex)
             {
@@ -69,6 +85,11 @@
 
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // Only changes made by the user seek; moves made from code follow playback instead.
+            if (this.updatingSlider)
+            {
+                return;
+            }
             // Slider values are milliseconds; for example, 90500 seeks to 1 min 30.5 s. The int
             // cast drops any fraction.
             int SliderValue = (int)this.mediaSlider.Value;
@@ -95,5 +116,35 @@
                 App.WriteLog("Media play error : {0}".FormatWith(ex.Message));
             }
         }
+
+        private void positionTimer_Tick(object sender, EventArgs e)
+        {
+            // Leave the slider alone while the user is dragging it, so the drag is not undone.
+            if (this.mediaSlider.IsMouseCaptureWithin)
+            {
+                return;
+            }
+            this.SetSliderPosition(this.mediaElement.Position.TotalMilliseconds);
+        }
+
+        private void mediaElement_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            this.positionTimer.Stop();
+            this.SetSliderPosition(this.mediaSlider.Maximum);
+        }
+
+        // Moves the slider to the given milliseconds without seeking the media.
+        private void SetSliderPosition(double milliseconds)
+        {
+            this.updatingSlider = true;
+            try
+            {
+                this.mediaSlider.Value = milliseconds;
+            }
+            finally
+            {
+                this.updatingSlider = false;
+            }
+        }
     }
 }
